Two people can edit the approval captions at the same time, and the later save silently overwrites the earlier one. Update takes only the new values and Delete takes nothing, so a caller cannot say which version of the captions it was working from. Let callers of Update and Delete also pass the update time they last read, and touch the data only while it still carries that time. A row without an update time must work too. Returning 0 should tell the caller that nothing matched. Existing calls to Insert, Update and Delete must behave as they do now.

The table behind this gateway has five columns: four captions and UpdateTime. Update takes one value for each of them, binds them as five parameters and runs the base class's UpdateCommand. Delete builds a DELETE statement against TableForArea with no WHERE clause and an empty parameter list. Neither method has an argument that describes the state the caller saw before it decided to write.

That is the cause of the lost update. The caller always sends all four captions, including those the user never touched, so a save made from an old screen writes old values back over newer ones. The method then returns an ordinary row count, so nothing tells the caller that it has just undone someone else's work. Delete has the same gap, because it clears the table even if the captions were replaced a moment earlier.

A concrete case shows it. Suppose the row holds A, B, C, D with an UpdateTime of 10:00, and two users both read it. The first changes Caption1 to P and saves at 10:05. The second still has A on screen, changes Caption2 to Q and saves at 10:06. Under the present lines the second call binds A, Q, C, D and 10:06. Since the gateway declares no keys, UpdateCommand probably has no restricting condition, so the row ends up as A, Q, C, D and the P is gone.

Usually a gateway would find its row by key and compare a version column as well. Here the Keys property returns an empty array, so there is no key to use. UpdateTime is already written on every Insert and Update, and it is the only column whose purpose is to change with each save. It is therefore the natural version marker, and using it requires no change to the table.

I want the check to be optional. The data access class that uses this gateway already calls Insert, Update and the parameterless Delete, and those calls have to compile and behave as before. So I add an overload of Update with a sixth argument, lastUpdateTime, and an overload of Delete that takes only lastUpdateTime. The argument counts differ from the existing signatures in this class, so the present calls still bind to the methods they use today. Nobody gets the protection until a caller passes the time it read, and moving the data access class over is a separate step.

For the new Update I considered reusing UpdateCommand and appending a condition to it. I decide against that, because its text belongs to the base class, and I would have to check whether it already contains a WHERE clause and whether the object is shared between calls. Delete already shows a safe pattern: build a StringBuilder around TableForArea and pass it to ExecuteCommand with a parameter list. The new Update follows that pattern and takes its SET list from s_Columns, so the column names are not typed out a second time.

Declaring UpdateTime as a key would be another route, but it would be wrong. Keys also feeds the base class, so it would probably alter the commands that existing callers run. In addition, the same column would need its old value in the condition and its new value in the assignment, and one @UpdateTime parameter cannot carry both. A separate @LastUpdateTime parameter keeps the two values apart.

Both new overloads need the same condition, so it goes into one private helper, AppendUnchangedCondition. It appends WHERE UpdateTime = @LastUpdateTime and binds the value as DbType.DateTime, the same type used to write the column. If the time that was read is null or DBNull.Value, it appends WHERE UpdateTime IS NULL and binds nothing. That branch matters because an equality comparison with NULL is never true in SQL, so a row without an update time could otherwise never be saved through the checked path. DBNull lives in the System namespace, which the file does not import yet, so that using directive is needed.

Insert and Update currently contain the same five CreateParameter calls, and the new Update would be a third copy. I move them into a second private helper, CreateRowParameters, and let all three methods call it. The parameter names, types, the caption size of 10 and the order stay the same, so Insert and the old Update send what they send today. Sharing this code also means that a later change to a caption's size cannot reach one write path and miss another. I keep both helpers as instance methods, because DatabaseFactory is reached by its simple name and may be a member of the base class.

With the new lines, the second user in the example passes 10:00 as lastUpdateTime. The first save has already moved the row to 10:05, so the condition matches nothing, the call returns 0 and the row keeps P, B, C, D. If nobody had saved in between, the row would still carry 10:00, the condition would match and the call would return 1. Delete follows the same rule: passing 10:00 removes the row only while it still says 10:00, whereas the parameterless Delete continues to remove everything.

A result of 0 has two possible causes: the captions were changed, or the table is empty. I do not separate them in the gateway, since an affected-row count is what these methods already return, and in both cases the caller should read the data again. The comparison and the write happen in a single statement, so there is no gap between a separate read and the write in which another save could slip through.

The check has limits that follow from using a time as the version. It works only if each save writes a new UpdateTime; a caller that passes the old time as the new one leaves the marker unchanged. SQL Server's datetime type also has a resolution of about three milliseconds, so two saves within that interval can look the same, which is acceptable for captions edited by hand. The caller should pass back the value exactly as it was read, because a time reformatted to whole seconds may not match. I assume the column is a datetime, which still has to be checked against the schema.

The comments need to follow the code. The file header describes Delete only as clearing the whole table, so it should mention the overloads. The note beside Keys should say what is compared in place of a key, and the note on s_Columns should mention the additional time in the checking overload. The documentation of the old Update and Delete should state plainly that they do not look for changes made by others, so that the next caller picks the right overload on purpose.

Tests should pin down the stale and the current case for both overloads: a matching time returns 1 and writes or removes the row, and an outdated time returns 0 and leaves every column untouched. One case should store a NULL UpdateTime and confirm that both null and DBNull.Value match it, while a real time does not. A final group should call Insert, the five-argument Update and the parameterless Delete, and confirm that their results and the stored values have not changed.

@@ -4,8 +4,10 @@
  * instance. The column list and an empty key list are exposed to the base class through overridden
  * properties. Insert and Update bind the same five named parameters and pass them to the base
  * class's prepared insert or update command. Delete issues a DELETE with no WHERE clause, so it
- * clears the whole table.
+ * clears the whole table. Update and Delete each have an overload that also takes the update time
+ * the caller last read and touches only rows that still carry it.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -78,7 +80,8 @@
         /// </remarks>
         protected override string[] Keys
         {
-            // Returns an empty array, so this gateway declares no key columns at all.
+            // Returns an empty array, so this gateway declares no key columns at all. The
+            // overloads that detect changes by other users compare UpdateTime instead.
             get { return s_Keys; }
         }
 
@@ -94,21 +97,7 @@
         /// <returns>登録件数</returns>
         public virtual int Insert(object caption1, object caption2, object caption3, object caption4, object updateTime)
         {
-            // Parameter names are the @-prefixed column names from s_Columns. Each caption is
-            // bound as a string of size 10 and UpdateTime as a DateTime, in the same column order.
-            List<IDbDataParameter> cmdParam = new List<IDbDataParameter>();
-
-            // キャプション１
-            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption1", DbType.String, 10, caption1));
-            // キャプション２
-            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption2", DbType.String, 10, caption2));
-            // キャプション３
-            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption3", DbType.String, 10, caption3));
-            // キャプション４
-            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption4", DbType.String, 10, caption4));
-
-            // 更新日時
-            cmdParam.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            List<IDbDataParameter> cmdParam = CreateRowParameters(caption1, caption2, caption3, caption4, updateTime);
 
             // ExecuteCommand returns the affected-row count, which becomes the method's result.
             return base.ExecuteCommand(this.InsertCommand, cmdParam);
@@ -125,36 +114,63 @@
         /// <param name="caption4">キャプション４</param>
         /// <param name="updateTime">更新日時</param>
         /// <returns>更新件数</returns>
+        /// <remarks>
+        /// 他の利用者による変更は確認しません。確認する場合は lastUpdateTime を受け取る Update を使用します。
+        /// </remarks>
         public virtual int Update(object caption1
                                     ,object caption2
                                     ,object caption3
                                     ,object caption4
                                     ,object updateTime)
         {
-            List<IDbDataParameter> cmdParam = new List<IDbDataParameter>();
-
-            // キャプション１
-            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption1", DbType.String, 10, caption1));
-            // キャプション２
-            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption2", DbType.String, 10, caption2));
-            // キャプション３
-            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption3", DbType.String, 10, caption3));
-            // キャプション４
-            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption4", DbType.String, 10, caption4));
-            // 更新日時
-            cmdParam.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            List<IDbDataParameter> cmdParam = CreateRowParameters(caption1, caption2, caption3, caption4, updateTime);
 
             // Binds the same five parameters as Insert but runs the base class's UpdateCommand,
             // and returns the count of updated rows.
             return base.ExecuteCommand(this.UpdateCommand, cmdParam);
         }
         #endregion
+        #region Update 更新日時を確認して電子押印情報を更新します。
+        /// <summary>
+        /// 読み取り後に変更されていない場合のみ、電子押印情報を更新します。
+        /// </summary>
+        /// <param name="caption1">キャプション１</param>
+        /// <param name="caption2">キャプション２</param>
+        /// <param name="caption3">キャプション３</param>
+        /// <param name="caption4">キャプション４</param>
+        /// <param name="updateTime">新しい更新日時</param>
+        /// <param name="lastUpdateTime">読み取り時の更新日時</param>
+        /// <returns>更新件数 (一致する行がない場合は 0)</returns>
+        public virtual int Update(object caption1
+                                    ,object caption2
+                                    ,object caption3
+                                    ,object caption4
+                                    ,object updateTime
+                                    ,object lastUpdateTime)
+        {
+            List<IDbDataParameter> cmdParam = CreateRowParameters(caption1, caption2, caption3, caption4, updateTime);
+
+            StringBuilder query = new StringBuilder("UPDATE " + this.TableForArea + " SET ");
+            for (int i = 0; i < s_Columns.Length; i++)
+            {
+                if (i > 0)
+                    query.Append(", ");
+                query.Append(s_Columns[i] + " = @" + s_Columns[i]);
+            }
+            AppendUnchangedCondition(query, cmdParam, lastUpdateTime);
+
+            return base.ExecuteCommand(query, cmdParam);
+        }
+        #endregion
         #region Delete 電子押印情報を削除します。
 
         /// <summary>
         /// 電子押印情報を削除します。
         /// </summary>
         /// <returns>削除された行数</returns>
+        /// <remarks>
+        /// 他の利用者による変更を確認せず、全行を削除します。
+        /// </remarks>
         public virtual int Delete()
         {
             List<IDbDataParameter> cmdParam = new List<IDbDataParameter>();
@@ -165,12 +181,62 @@
             return base.ExecuteCommand(query, cmdParam);
         }
 
+        /// <summary>
+        /// 読み取り後に変更されていない場合のみ、電子押印情報を削除します。
+        /// </summary>
+        /// <param name="lastUpdateTime">読み取り時の更新日時</param>
+        /// <returns>削除された行数 (一致する行がない場合は 0)</returns>
+        public virtual int Delete(object lastUpdateTime)
+        {
+            List<IDbDataParameter> cmdParam = new List<IDbDataParameter>();
+            StringBuilder query = new StringBuilder("DELETE FROM " + this.TableForArea);
+            AppendUnchangedCondition(query, cmdParam, lastUpdateTime);
+
+            return base.ExecuteCommand(query, cmdParam);
+        }
+
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 全カラムのパラメータを作成します。
+        /// </summary>
+        private List<IDbDataParameter> CreateRowParameters(object caption1, object caption2, object caption3, object caption4, object updateTime)
+        {
+            // Parameter names are the @-prefixed column names from s_Columns. Each caption is
+            // bound as a string of size 10 and UpdateTime as a DateTime, in the same column order.
+            List<IDbDataParameter> cmdParam = new List<IDbDataParameter>();
+            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption1", DbType.String, 10, caption1));
+            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption2", DbType.String, 10, caption2));
+            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption3", DbType.String, 10, caption3));
+            cmdParam.Add(DatabaseFactory.CreateParameter("@Caption4", DbType.String, 10, caption4));
+            cmdParam.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            return cmdParam;
+        }
+
+        /// <summary>
+        /// 更新日時が読み取り時と同じ行に限定する条件を追加します。
+        /// </summary>
+        private void AppendUnchangedCondition(StringBuilder query, List<IDbDataParameter> cmdParam, object lastUpdateTime)
+        {
+            // "= NULL" never matches in SQL, so a row read without an update time needs IS NULL.
+            if (lastUpdateTime == null || lastUpdateTime == DBNull.Value)
+            {
+                query.Append(" WHERE UpdateTime IS NULL");
+                return;
+            }
+
+            // Named apart from @UpdateTime, which carries the new value in an UPDATE.
+            query.Append(" WHERE UpdateTime = @LastUpdateTime");
+            cmdParam.Add(DatabaseFactory.CreateParameter("@LastUpdateTime", DbType.DateTime, lastUpdateTime));
+        }
         #endregion
 
         #region 静的メンバ
         /// <summary>
         /// The base class sees the columns in this order, and Insert and Update bind exactly one
-        /// parameter per entry.
+        /// parameter per entry. The Update overload that checks for changes builds its SET list
+        /// from these entries and may bind the time last read as one further parameter.
         /// </summary>
         private static string[] s_Columns = new string[] {
             "Caption1",
